Every file dialog in the desktop host (save project, open project, export working papers to PDF, and choosing the folder for the official forms) opens wherever Windows decides. Nothing remembers where the user last worked. Someone who keeps each client's return in its own folder has to browse back to it for every save, reopen and export, and again after every restart.

The dialogs should start in the folder the user last completed a save, open or export in, and this should survive restarts. If that folder no longer exists, or nothing has been remembered yet, the dialogs should behave exactly as they do today.

Today `MainWindow` creates four dialogs. `Save` and `Pdf` build a `SaveFileDialog`, `Open` builds an `OpenFileDialog` and `ExportOfficial` builds a `FolderBrowserDialog`. None of them sets a starting folder. The file dialogs get only a title, a filter and settings for the file name, extension or file existence. The folder dialog gets only its description and the new-folder button. Where each dialog opens is therefore left entirely to Windows, and no path the user picks is kept once the handler returns.

The change rests on the window's own job. A user fills in a return, saves it, exports the working papers and writes the IRS-layout PDFs, usually all into one client folder. Each of those steps currently starts from a default location, so the same navigation is repeated several times in a session. A natural fix is for the host to remember the folder of the last completed operation and hand it to the next dialog as its starting point.

I considered keeping the folder only in a field for the lifetime of the window. That is simpler, but it loses the folder on every restart, and a restart is exactly when the user most needs to get back to the client folder. Another option is storing it in the page's own storage. The page never sees the paths of saved or opened files, though: `Reply` sends back only `Path.GetFileName` results and the chosen export folder. Moving path bookkeeping into the page would also mean changing the message protocol. So the host keeps it, in a small text file named `last-folder.txt` under the same `ForeignTrust3520` folder in local application data that `profileDir` already uses. The license receipt and its format are not involved at all.

The stored value is read once, when the window is built. A static `LoadLastFolder` initialises a `lastFolder` field, and it can do that from a field initializer because the file location is a static readonly path. A missing file, a read failure, a blank file or a folder that no longer exists all give null. `StartFolder` checks `Directory.Exists` again just before each dialog opens, because a folder can be removed while the program is running. `RememberFolder` ignores an empty folder. Otherwise it updates the field and writes the file, and it swallows any write failure. Remembering is a convenience, and an unwritable application data folder must not turn a successful save into an "error" reply. That matches the bare `catch{}` the file already uses in `MachineId` for a best-effort lookup.

Null is the "no preference" value on purpose. `FileDialog.InitialDirectory` and `FolderBrowserDialog.SelectedPath` both accept null and then behave as if never set. The first run, and any run after the folder vanishes, therefore look exactly like today.

The folder is remembered only after an operation really completes. In `Save` that is after the temporary file has been moved over the target, just before the "saved" reply. In `Open` it is after the size check, the JSON parse and the single-use identity check have passed, just before the "opened" reply. A file that is rejected therefore does not move the starting point. In `Pdf` it is after the watermark step and the move, before the "pdf-saved" reply. In `ExportOfficial` it is after `OfficialFormsExporter.Export` returns, using `selectedFolder`. A cancelled dialog returns early from each handler and remembers nothing. Cancelling the overwrite prompt also returns before the export, so an abandoned export folder is not kept either.

One folder is shared across all four dialogs rather than one per kind. Projects, working papers and official PDFs for one client normally live together, so one shared folder serves that pattern best. For the file dialogs it is the directory part of `dlg.FileName`. For the folder dialog it is the selected path itself.

Take an example. A user saves to D:\Clients\Smith\2025\Smith.json, closes the program and later chooses Export Working Papers. Today the dialog opens at the Windows default and the suggested name is "ForeignTrust-WorkingPapers.pdf", possibly prefixed. With the change, the dialog opens in D:\Clients\Smith\2025 and the suggested name is unchanged, because only the starting directory differs. Now suppose that client folder is deleted before the next export. `StartFolder` returns null, the folder browser opens as it does now, and whatever folder the user then picks is remembered.

Nothing the page sees changes. Reply types, fields and messages stay as they are, and so do file names, including the DEMO- and SAMPLE- prefixes. The temporary files in `Save` and `Pdf` are still created beside the chosen target, and the license and identity checks are untouched. The new file is a single line of UTF-8 text without a BOM, written with the same encoding the receipt and project files use.

A test should pin down several behaviours. A completed save makes the next dialog start in that file's folder. A cancelled dialog, an open that fails the identity check, and a declined overwrite prompt leave the remembered folder unchanged. A remembered folder that has been deleted makes dialogs fall back to their default. A corrupt or unwritable settings file never raises an error reply. After a restart the folder is read back from local application data.

@@ -401,6 +401,15 @@
   /// WebView2 user data folder, kept under the same application data folder as the license receipt.
   /// </summary>
   readonly string profileDir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ForeignTrust3520","WebView2Profile");
+  /// <summary>
+  /// One-line text file beside the WebView2 profile that remembers the folder of the last completed
+  /// save, open or export, so the next dialog starts there, including after a restart.
+  /// </summary>
+  static readonly string lastFolderFile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ForeignTrust3520","last-folder.txt");
+  /// <summary>
+  /// Null until a folder is remembered, or when the stored folder no longer exists.
+  /// </summary>
+  string? lastFolder=LoadLastFolder();
   public MainWindow(){
     Text="Form 3520 / 3520-A — Foreign Trust Reporting";Width=1440;Height=940;MinimumSize=new Size(1000,680);StartPosition=FormStartPosition.CenterScreen;
     if(File.Exists(Path.Combine(AppContext.BaseDirectory,"app.ico")))Icon=new Icon(Path.Combine(AppContext.BaseDirectory,"app.ico"));
@@ -510,6 +519,33 @@
     return name.Length>0&&name.IndexOfAny(Path.GetInvalidFileNameChars())<0?name:fallback;
   }
 
+  /// <summary>
+  /// A missing, blank or unreadable file, or a folder that has since been removed, gives null, which
+  /// leaves the dialogs at their usual starting place.
+  /// </summary>
+  static string? LoadLastFolder(){
+    try{
+      if(!File.Exists(lastFolderFile))return null;
+      var folder=File.ReadAllText(lastFolderFile,Encoding.UTF8).Trim();
+      return folder.Length>0&&Directory.Exists(folder)?folder:null;
+    }catch{return null;}
+  }
+
+  /// <summary>
+  /// Checked again before each dialog, because the folder may be removed while the program runs.
+  /// </summary>
+  string? StartFolder()=>lastFolder!=null&&Directory.Exists(lastFolder)?lastFolder:null;
+
+  /// <summary>
+  /// Writing the file is best effort; a failure only means the next run starts from the default folder.
+  /// </summary>
+  void RememberFolder(string? folder){
+    if(string.IsNullOrEmpty(folder))return;
+    lastFolder=folder;
+    try{Directory.CreateDirectory(Path.GetDirectoryName(lastFolderFile)!);File.WriteAllText(lastFolderFile,folder,new UTF8Encoding(false));}
+    catch{}
+  }
+
   void Save(JsonElement msg){
     if(!msg.TryGetProperty("content",out var c)||c.ValueKind!=JsonValueKind.String)throw new InvalidDataException("Missing project data.");
     var content=c.GetString()??"";
@@ -521,17 +557,18 @@
       throw new InvalidDataException("This is not a supported project.");
     if(LicenseService.IsSingle()&&!LicenseService.CanUse(check.RootElement))
       throw new InvalidDataException("This project does not match the registered single-use filing identity.");
-    using var dlg=new SaveFileDialog{Title="Save Foreign Trust Project",FileName=SuggestFile(msg,"ForeignTrust-3520-3520A.json"),Filter="Foreign Trust project (*.json)|*.json|All files (*.*)|*.*",DefaultExt="json",AddExtension=true,OverwritePrompt=true};
+    using var dlg=new SaveFileDialog{Title="Save Foreign Trust Project",FileName=SuggestFile(msg,"ForeignTrust-3520-3520A.json"),Filter="Foreign Trust project (*.json)|*.json|All files (*.*)|*.*",DefaultExt="json",AddExtension=true,OverwritePrompt=true,InitialDirectory=StartFolder()};
     if(dlg.ShowDialog(this)!=DialogResult.OK)return;
     // The temporary file is created in the chosen folder so the move replaces the target in one
     // step.
     var temp=Path.Combine(Path.GetDirectoryName(dlg.FileName)!,"."+Guid.NewGuid().ToString("N")+".tmp");
     try{File.WriteAllText(temp,content,new UTF8Encoding(false));File.Move(temp,dlg.FileName,overwrite:true);}
     finally{if(File.Exists(temp))File.Delete(temp);}
+    RememberFolder(Path.GetDirectoryName(dlg.FileName));
     Reply(new{type="saved",name=Path.GetFileName(dlg.FileName)});
   }
   void Open(){
-    using var dlg=new OpenFileDialog{Title="Open Foreign Trust Project",Filter="Foreign Trust project (*.json)|*.json|All files (*.*)|*.*",CheckFileExists=true};
+    using var dlg=new OpenFileDialog{Title="Open Foreign Trust Project",Filter="Foreign Trust project (*.json)|*.json|All files (*.*)|*.*",CheckFileExists=true,InitialDirectory=StartFolder()};
     if(dlg.ShowDialog(this)!=DialogResult.OK)return;
     // Unlike Save, this limit is on file length in bytes. The content is returned to the page
     // unchanged.
@@ -540,13 +577,15 @@
     using var doc=JsonDocument.Parse(content);
     if(LicenseService.IsSingle()&&!LicenseService.CanUse(doc.RootElement))
       throw new InvalidDataException("This project does not match the registered single-use filing identity.");
+    // Remembered only once the project has passed the checks above.
+    RememberFolder(Path.GetDirectoryName(dlg.FileName));
     Reply(new{type="opened",name=Path.GetFileName(dlg.FileName),content});
   }
   async Task Pdf(JsonElement root){
     // Whether the license covers this project decides the DEMO prefix and watermark.
     var registered=LicenseService.CanUse(root.GetProperty("project"));
     var sample=root.GetProperty("project").TryGetProperty("sampleData",out var s)&&s.ValueKind==JsonValueKind.True;
-    using var dlg=new SaveFileDialog{Title="Export Working Papers to PDF",FileName=(registered?"":"DEMO-")+(sample?"SAMPLE-":"")+"ForeignTrust-WorkingPapers.pdf",Filter="PDF (*.pdf)|*.pdf",DefaultExt="pdf",AddExtension=true,OverwritePrompt=true};
+    using var dlg=new SaveFileDialog{Title="Export Working Papers to PDF",FileName=(registered?"":"DEMO-")+(sample?"SAMPLE-":"")+"ForeignTrust-WorkingPapers.pdf",Filter="PDF (*.pdf)|*.pdf",DefaultExt="pdf",AddExtension=true,OverwritePrompt=true,InitialDirectory=StartFolder()};
     if(dlg.ShowDialog(this)!=DialogResult.OK)return;
     var settings=browser.CoreWebView2.Environment.CreatePrintSettings();
     // US letter, 8.5 × 11 inches, with 0.45-inch margins on every side.
@@ -561,6 +600,7 @@
       if(!registered||sample)PdfDemoWatermark.ApplyToFile(temp,demo:!registered,sample);
       File.Move(temp,dlg.FileName,overwrite:true);
     }finally{if(File.Exists(temp))File.Delete(temp);}
+    RememberFolder(Path.GetDirectoryName(dlg.FileName));
     Reply(new{type="pdf-saved"});
   }
   void ExportOfficial(JsonElement root){
@@ -574,7 +614,7 @@
     if(plan.GetProperty("docs").GetArrayLength()<1)throw new InvalidDataException("Select at least one form for printing.");
     using var folderDialog=new FolderBrowserDialog{
       Description="Choose a folder for your IRS-layout Form 3520 / 3520-A PDFs and review notes",
-      UseDescriptionForTitle=true,ShowNewFolderButton=true};
+      UseDescriptionForTitle=true,ShowNewFolderButton=true,SelectedPath=StartFolder()};
     if(folderDialog.ShowDialog(this)!=DialogResult.OK)return;
     var selectedFolder=folderDialog.SelectedPath;
     // Full rights require the plan's identity and period boxes to match under a single-use
@@ -591,6 +631,7 @@
       "The selected folder already contains a return PDF or review notes with this tax year. Overwrite the matching files? Choose No to export to a different folder.",
       "Confirm overwrite",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
     var recordedFiles=OfficialFormsExporter.Export(plan,selectedFolder,registered);
+    RememberFolder(selectedFolder);
     // Replies before opening the PDF, so the page learns of success even if the viewer fails to
     // start.
     Reply(new{type="official-pdf-saved",files=recordedFiles.Select(Path.GetFileName).ToArray(),folder=selectedFolder});
